When a requisition would contain goods with a value below zero, the confirmation question says only that the price cannot be negative and asks about modifying something. Users cannot tell which goods are affected. The question should name them with their values and ask whether to go on creating the document.

Before the negative-value question appears, the code calls `TGoodsManage.GetGoodData(fuNumGoodNo)` and does nothing with what it returns, then shows a fixed sentence. So a goods code is at hand, yet the user never sees it. The wording also misleads. It asks 您确认修改？, although nothing is modified at this point: any answer other than Yes returns before the transaction starts and nothing is written. The real decision is whether to carry on, and the user needs the goods and their values to make it.

Appending `fuNumGoodNo` to the sentence would be the smallest fix, but it is a single code, so a plan with several bad rows would show one of them and suggest the rest are fine. I prefer to build the text from the merged table in a small private method, `GetFuNumTip`, called where the question is asked. The condition that leads to the question, the `GetGoodData` call and the meaning of Yes are left alone. I also keep the term 单价, because the prompt already uses it.

Suppose two rows have a negative column 10: code A01 with -2 and code B07 with -0.5. Today the text is 物料的单价不能小于0，您确认修改？, the same as for any other goods. With the new method the heading says 共有2条, followed by the lines A01：-2 and B07：-0.5, and then 您确认继续生成？. With twelve such rows the heading says 12 and only the first ten are listed, so the dialog stays a reasonable height while the full count is still given.

The method reads column 10 with `decimal.TryParse`, so an empty or non-numeric cell is left out of the list and building the text does not fail on it. Zero and positive values are left out too. A test should pin down one, ten and eleven negative rows, plus a table that mixes in an empty cell. It still has to be checked that `showAskTip` displays line breaks well; it probably does, as a message dialog.

@@ -260,7 +260,7 @@
                         this.Activate();
                     }
                     TGoodsManage.GetGoodData(fuNumGoodNo);
-                    if (TMsgBox.showAskTip("物料的单价不能小于0，您确认修改？") != DialogResult.Yes)
+                    if (TMsgBox.showAskTip(this.GetFuNumTip(dataModle)) != DialogResult.Yes)
                     {
                         // Returning here happens before the transaction starts, so nothing is
                         // written; finally still runs.
@@ -486,6 +486,27 @@
             }
         }
 
+        // Builds the question about values below zero: the number of such rows, then the goods code
+        // (column 0) and value (column 10) of the first ten.
+        private string GetFuNumTip(DataTable dataModle)
+        {
+            int fuNumCount = 0;
+            string goodsText = "";
+            foreach (DataRow row in dataModle.Rows)
+            {
+                decimal danNumTemp = 0;
+                if (decimal.TryParse(row[10].ToString(), out danNumTemp) && danNumTemp < 0)
+                {
+                    fuNumCount++;
+                    if (fuNumCount <= 10)
+                    {
+                        goodsText += row[0].ToString() + "：" + danNumTemp.ToString() + "\r\n";
+                    }
+                }
+            }
+            return "共有" + fuNumCount.ToString() + "条物料的单价小于0（最多列出10条）：\r\n" + goodsText + "您确认继续生成？";
+        }
+
         private void btnMatchFoDetatil_Click(object sender, EventArgs e)
         {
             try
